The Target Center actor always hands over the runtime actor's own game objects and objects along with the center when all of its objects are requested. Schematic authors need a per-actor setting to get just the center, so extra objects aren't affected. Existing schematics must behave as before.

When all objects are requested, GetAllAsObjects first adds the group center, if there is one, and then always appends runtimeActor.GameObjects and runtimeActor.Objects. Nothing on the class lets an author decline that second part. An actor described as the center of the targets therefore hands over whatever else the runtime actor holds, and a step that works on every returned object touches those as well.

Take two combatants as the fallback targets, one game object in runtimeActor.GameObjects and the string "hit" in runtimeActor.Objects. Today the result is the center, the game object and "hit", so three entries. With the new centerOnly field switched on, the result is the center alone. With the field left off, the three entries come back in the same order as now.

I could simply stop appending the runtime actor's content, but the present code does it deliberately, as its comment says, and schematics may depend on it. An opt-in bool that defaults to false is safer. It sits on the actor type, because the choice belongs to each configured actor, and it carries an EditorHelp text in the same spirit as the EditorSettingInfo on the class. Saved schematics without the field probably load with the default; that should be checked against the framework's data loading. A navigation test creates this type with a parameterless constructor, and that keeps compiling because I only add a field with an initial value.

The edge case is having no combatants at all. Then, if there is no battle action with a target list either, no center is added, so with centerOnly on the list is empty, where today it would still hold the runtime actor's content. I think that is right: substituting other objects would defeat the setting. The list itself is still returned, never null. A test should pin down the default order of center, game objects and objects, the single entry with the setting on, and the empty list when there is neither a target list nor a combatant.

@@ -13,6 +13,14 @@
 		"only available when the 'Starting Object' is a combatant.")]
 	public class TargetCenterActorType : BaseActorType
 	{
+		/// <summary>
+		/// Limits the actor's call data to the center object.
+		/// By default, the runtime actor's game objects and objects are added as well.
+		/// </summary>
+		[EditorHelp("Center Only", "Only use the center of the target(s) when all objects of the actor are requested.\n" +
+			"If disabled, the game objects and objects of the runtime actor are added after the center.")]
+		public bool centerOnly = false;
+
 		/// <summary>
 		/// Gets the editor name.
 		/// </summary>
@@ -109,9 +117,13 @@
 					objects.Add(ORK.Battle.GetGroupCenter(combatants));
 				}
 			}
-			// The runtime actor's game objects and objects follow the center object in the result.
-			objects.AddRange(runtimeActor.GameObjects);
-			objects.AddRange(runtimeActor.Objects);
+			// Unless only the center is wanted, the runtime actor's game objects and objects
+			// follow the center object in the result.
+			if (!centerOnly)
+			{
+				objects.AddRange(runtimeActor.GameObjects);
+				objects.AddRange(runtimeActor.Objects);
+			}
 			return objects;
 		}
 	}
